When an approval fails after its task record has been claimed, the reply, direct and link paths each unlock the record in their own catch block. If the unlock itself fails there, its exception replaces the one that stopped the approval. The caller never learns the real cause, and on the reply path the instance details are never attached. I want all three paths to share one claim, resume and release sequence. The original failure must always reach the caller, and an unlock failure on the way out must only be logged. Successful approvals, and failures where the unlock works, must behave as they do today.

The three Complete methods end in the same way. Each one calls TryLockAndClaimResume, resumes the instance, returns true, and has a catch block that checks _ResumeIdIsLocked, calls TryReleaseInstanceToResume and resets the flag. The same check, release and reset also stand in ResumeInstance, right after the recovery record is stored. That makes four copies of one small protocol, and any correction to it has to be made in each copy that needs it.

There is a correction to make. In the three catch blocks the release runs unguarded, before the exception is passed on. TryReleaseInstanceToResume goes to the database through TryUnlockWorkerInstanceToResume, so it can probably fail for the same reason that routing has just failed, such as a lost connection. An exception thrown inside a catch block replaces the one being handled, so the caller receives the unlock failure and the first error disappears.

The reply path suffers most. Its catch block calls SetInstanceInfoToException(e) only after the release, so a failing release skips that call as well. The mail handler that calls CompleteEmailApprovalViaReply passes the exception it catches to EmailErrorBack, which builds the error mail for the submitter. In this case it passes on an exception that describes an unlock problem and carries no instance, task or process details from this class.

Take a link approval as an example. The claim succeeds, so _ResumeIdIsLocked is true, and then UpdateAction throws an exception that I call E1. The present catch block calls TryReleaseInstanceToResume, and suppose this throws E2. The reset of the flag and the bare throw are never reached, so E2 leaves CompleteEmailApprovalViaLink and E1 is lost. With the new code E2 goes to FormsLoggingService.Current.HandleError, and the bare throw then sends E1 to the caller.

In the ordinary case UpdateAction throws E1 and the release succeeds. Today the flag goes back to false and E1 is rethrown unwrapped from the link path. The new code does the same, only one level further down: ReleaseResumeIfLocked unlocks the record and clears the flag, and ClaimAndResume rethrows E1. The link method has no catch block of its own any more, so E1 still leaves it unwrapped, and a bare throw keeps the original stack information.

I considered wrapping the release in its own try block inside each of the three catch blocks. That would cure the symptom, but it would make the repeated code longer and leave three places that must stay in step. A shared method is the better home, because the rule really belongs to the claim: whoever takes the lock must give it back when a later step throws, and must not hide the reason while doing so.

I also considered a larger shared method that loads the record, calls Init, validates, claims and resumes. The paths differ exactly in the part before the claim. The reply path checks the process status, visibility and task properties, the direct path checks the last two, and the link path checks only the task properties. Passing those differences as further delegates would make each method harder to read and gain nothing, since no lock is held at that stage.

So ClaimAndResume starts at the claim. It takes the loaded record and an Action that performs the resume step. The reply path passes a call to ResumeInstance(null, true), and the direct path passes its audit arguments and its sync choice. The link path passes a block that first updates the action on the email approval record and then resumes. That update has to stay inside the delegate, because it happens after the claim and its failure must still release the lock.

Validation therefore runs outside the protected region, which is safe. TryLockAndClaimResume is what takes the lock, so an exception from a validator finds nothing to release. On the reply and direct paths such an exception still lands in the method's own catch block and is treated there as before. A refused claim, such as a task owned by somebody else, throws before the flag is set, so ReleaseResumeIfLocked does nothing and the refusal reaches the caller.

There is one narrow difference to be aware of. After a successful approval the Complete methods do not clear the flag, so a second call on the same object that failed validation would today run the release again. The header comment says that one instance serves one approval attempt, and the mail handler creates a new service for its item. I therefore accept that difference and do not add code for a use that the class rules out.

The recovery branch in ResumeInstance needs a different rule from the failure path. There the request has been stored and the method is about to return normally, so a failing release must not be swallowed, or the caller would get true while the record is still locked. For that reason ReleaseResumeIfLocked lets its exception through, and only the catch block in ClaimAndResume logs it. If the release throws in the recovery branch, the flag is still true, ClaimAndResume tries the release once more, and the exception from the first attempt reaches the caller, as one does today.

The flag is still reset only after TryReleaseInstanceToResume has returned. If the unlock throws, _ResumeIdIsLocked stays true, which is accurate because the record may well still be locked. The log entry is then the only trace of that leftover lock, so it matters that the failure is logged and not silently dropped. Removing such a lock afterwards is a separate matter, and I leave it alone here.

The public signatures stay as they are, and so do the protected methods TryLockAndClaimResume, TryReleaseInstanceToResume and ResumeInstance, in case a subclass uses them. The reply and direct paths keep their own catch blocks for the wrapping, and the reply path keeps attaching its details first. Three comments have to follow the code: the file header and the field summary, which both say that the catch blocks work with the flag, and the link summary, which speaks of a catch that no longer exists there.

A test should pin down the case with two failures. A subclass can reach the protected methods but cannot override them, so the test probably has to make the unlock fail through the entity context. With a claimed record, a resume step that throws and an unlock that throws, the link path must surface the first exception, and the reply path must surface a wrapped one that still carries the instance details. A second test should let the unlock succeed and check that the record can be claimed again. The existing assertion that an outsider's direct approval raises a CymeTixException should keep passing untouched.

@@ -3,8 +3,9 @@
  * the task's instance to routing. Each public Complete method loads the worker-instance-to-resume
  * record by the item's resume id and copies the item's values into fields through Init. It then
  * runs its own set of validations, claims and locks the record, and triggers routing. The lock
- * flag `_ResumeIdIsLocked` is shared by `TryLockAndClaimResume`, `ResumeInstance` and the catch
- * blocks, which release the lock when a later step throws. Validation failures leave state
+ * flag `_ResumeIdIsLocked` is set by `TryLockAndClaimResume` and cleared by
+ * `ReleaseResumeIfLocked`, which runs when a step after the claim throws and when `ResumeInstance`
+ * has stored a recovery record. Validation failures leave state
  * (`_ActionList`, `_CanReplyAgain`, `_ErrorInfo`) that `EmailErrorBack` and
  * `SetInstanceInfoToException` read afterwards, so one instance serves one approval attempt and
  * its error reply.
@@ -30,9 +31,9 @@
     public class ApprovalPreCheckService : BaseModel
     {
         /// <summary>
-        /// True only between a successful claim in TryLockAndClaimResume and a release; the catch
-        /// blocks and ResumeInstance read it to decide whether TryReleaseInstanceToResume must run,
-        /// and reset it so the release happens once.
+        /// True only between a successful claim in TryLockAndClaimResume and a release;
+        /// ReleaseResumeIfLocked reads it to decide whether TryReleaseInstanceToResume must run,
+        /// and resets it so the release happens once.
         /// </summary>
         private bool _ResumeIdIsLocked = false;
         /// <summary>
@@ -180,21 +181,13 @@
                 ValidateBPStatus(wr);
                 ValidateTaskVisible(wr);
                 ValidateTaskProperty(wr);
-                TryLockAndClaimResume(wr);
                 // Routing runs synchronously with no IP address, user agent, action id or server
                 // name.
-                ResumeInstance(null, true);
+                ClaimAndResume(wr, () => ResumeInstance(null, true));
                 return true;
             }
             catch (Exception e)
             {
-                // A claimed record is unlocked so the task can be acted on again; the flag is
-                // cleared so the release is not repeated.
-                if (_ResumeIdIsLocked)
-                {
-                    TryReleaseInstanceToResume();
-                    _ResumeIdIsLocked = false;
-                }
                 // Attaches the captured instance, task and process details to the exception before
                 // it is wrapped and rethrown.
                 SetInstanceInfoToException(e);
@@ -215,17 +208,11 @@
                 Init();
                 ValidateTaskVisible(wr);
                 ValidateTaskProperty(wr);
-                TryLockAndClaimResume(wr);
-                ResumeInstance(ipAddr, sync, userAgent, actionId, serverName);
+                ClaimAndResume(wr, () => ResumeInstance(ipAddr, sync, userAgent, actionId, serverName));
                 return true;
             }
             catch (Exception e)
             {
-                if (_ResumeIdIsLocked)
-                {
-                    TryReleaseInstanceToResume();
-                    _ResumeIdIsLocked = false;
-                }
                 throw CymeTixExceptionFactory.Current.NewExceptionToLog(e);
             }
         }
@@ -233,36 +220,25 @@
         /// <summary>
         /// Link path: only the task properties are validated before claiming. The chosen action is
         /// recorded on the email approval record, and routing runs asynchronously with the current
-        /// HTTP request's user agent. The catch rethrows the original exception unwrapped, unlike
+        /// HTTP request's user agent. The original exception leaves this method unwrapped, unlike
         /// the other two paths.
         /// </summary>
         public bool CompleteEmailApprovalViaLink(string ipAddr, string serverName)
         {
-            try
-            {
-                var wr = GetWorkerInstanceToResume();
-                Init();
-
-                ValidateTaskProperty(wr);
-                TryLockAndClaimResume(wr);
-
-                // The action update comes after the claim, so if it throws, the catch still
+            var wr = GetWorkerInstanceToResume();
+            Init();
+
+            ValidateTaskProperty(wr);
+            ClaimAndResume(wr, () =>
+            {
+                // The action update comes after the claim, so if it throws, ClaimAndResume still
                 // releases the lock.
                 var emailRepo = new EmailApprovalRepository(_AppContext);
                 emailRepo.UpdateAction(_ResumeId, (int)_Submitter.user_id, _Action);
 
                 ResumeInstance(ipAddr, false, FormsHttpContext.Current.Request.UserAgent, null, serverName);
-                return true;
-            }
-            catch
-            {
-                if (_ResumeIdIsLocked)
-                {
-                    TryReleaseInstanceToResume();
-                    _ResumeIdIsLocked = false;
-                }
-                throw;
-            }
+            });
+            return true;
         }
 
         /// <summary>
@@ -383,6 +359,45 @@
         }
 
         /// <summary>
+        /// Unlocks the record only when this instance holds the lock. The flag is cleared after the
+        /// unlock has returned, so it stays true when the unlock throws.
+        /// </summary>
+        private void ReleaseResumeIfLocked()
+        {
+            if (_ResumeIdIsLocked)
+            {
+                TryReleaseInstanceToResume();
+                _ResumeIdIsLocked = false;
+            }
+        }
+
+        /// <summary>
+        /// Claims and locks the record, then runs the path's own resume step. When either throws, a
+        /// locked record is released so the task can be acted on again, and the original exception
+        /// is rethrown; a failure of that release is only logged, so it cannot hide the cause.
+        /// </summary>
+        private void ClaimAndResume(cf_bp_worker_instnc_to_resume wr, Action resume)
+        {
+            try
+            {
+                TryLockAndClaimResume(wr);
+                resume();
+            }
+            catch
+            {
+                try
+                {
+                    ReleaseResumeIfLocked();
+                }
+                catch (Exception releaseError)
+                {
+                    FormsLoggingService.Current.HandleError(_AppContext, releaseError);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Depends on _WorkerInstanceToResume having been set by TryLockAndClaimResume. The header
         /// uses submission id 0, the submitter's id (0 when absent) and an empty comment when none
         /// was given. The previous submission id is taken from the main instance's last submission,
@@ -457,11 +472,7 @@
                         repo.InsertOrUpdate(submissionRecovery);
                     }
 
-                    if (_ResumeIdIsLocked)
-                    {
-                        TryReleaseInstanceToResume();
-                        _ResumeIdIsLocked = false;
-                    }
+                    ReleaseResumeIfLocked();
                 }else
                 {
                     throw;
